The pet slot buttons can show the wrong pet. When a slot has no pet, refreshing the panel leaves that slot's icon untouched. So after a pet leaves a slot, the button keeps showing the old pet. The same happens when a pet's name matches no shop entry.

An empty or unrecognised slot should look empty. Designers should be able to give it a placeholder picture. If no placeholder is set, the old icon should still be cleared. Either way, the bar should only show pets the player actually has in those slots.

Today `UpdatePanelIcons` does two things. It reactivates and positions the first `PetManager.maxCountPets` buttons, then calls `ChangeIcons` for each index. `ChangeIcons` reads `PetManager.Instance.petInfos[index]` and finds the `UITexture` under the button. It returns straight away if either one is null. Otherwise it searches the shop's pet items for one whose `prefabName + "(Clone)"` equals `petInfo.namePet`. If it finds one, it builds the icon path, takes the texture from the preloaded cache or `Resources.Load`, and assigns it. If nothing matches, it falls off the end of the loop. The comment in the loop says so openly: "if nothing matches, the icon is left as it was."

The trouble is that "as it was" means whatever the texture held after the last refresh. This panel is refreshed from gameplay code, since the character motor calls `BtnEvents.instance.UpdatePanelIcons()`. So the icons are expected to follow changes in the slots during play, not only at setup.

Take three slots where slot 1 holds a pet named "Wolf(Clone)". The first refresh puts the wolf icon on button 1. Then the pet leaves that slot and `petInfos[1]` becomes null. The next refresh reactivates button 1 and positions it. But `ChangeIcons(1)` returns at the null check, so button 1 still shows the wolf. The second case is just as silent. A `namePet` that matches no shop item also keeps whatever was there before. That could be a previous pet's icon or whatever texture the slot prefab was built with.

I want every path through `ChangeIcons` that has a usable `UITexture` to end by assigning something. When the slot has a pet with a resolvable icon, that icon goes on, as it does now. In every other case the button gets a deliberate empty look. I add one public `Texture2D` field, `emptySlotIcon`, so a designer can drop in a placeholder from the inspector. When it is left unset, assigning it still gives null. In NGUI a `UITexture` with no main texture draws nothing, so the stale pet disappears.

One option is to hide the whole button when its slot is empty. I reject that. `UpdateButtons` deliberately shows exactly `maxCountPets` buttons in a row centred on x 0, and the position formula depends on that count. Hiding some of them would leave gaps, or would need the layout reworked. Empty slots are also meaningful to the player: they show room for another pet. Toggling the `UITexture` component's `enabled` flag would also work. But then every filled slot would need to switch it back on, which adds state for no gain over simply setting the texture.

The null check changes shape because the two nulls now mean different things. A missing `UITexture` is still a plain early return, because there is nothing to draw on. A null `petInfo` now shows the empty slot before returning. After the loop, reaching the end now also shows the empty slot instead of doing nothing. The comment about the "(Clone)" suffix is updated so it no longer says the icon is left as it was. The header comment gains a sentence about empty slots, and the summary of `ChangeIcons` gains a clause about them.

There is a third, smaller hole. A shop item can match, but the path may be missing from the preloader's `shopIcons` and `Resources.Load` may also return null. Today that assigns null, which blanks the icon but never shows a placeholder. I make that assignment fall back to `emptySlotIcon` when the loaded texture is null. Then the placeholder appears in every case where no real pet icon can be shown, and the rule stays simple.

I put the empty-slot assignment in a small private helper, `ShowEmptySlot(UITexture icon)`. It is used at the null-pet branch and after the loop, so the rule lives in one place. The third path uses the same field inline. The helper is private and the field is new, so nothing callers use is renamed or removed.

Existing setups keep working without changes. The match scene builds this component with `Make<BtnEvents>` and adds slots to `Btns`. It does not know about the new field, so `emptySlotIcon` stays null there. In that case empty slots become blank instead of keeping old pictures, which is exactly the requested difference. The tutorial scene only grabs the component's GameObject, so it is unaffected. A slot whose pet resolves to a real texture is assigned that texture exactly as before. The lookup order of cache first, then `Resources.Load`, does not change.

Going back to the example: under the new lines, after slot 1 empties, `ChangeIcons(1)` assigns `emptySlotIcon` to button 1. That is either the designer's placeholder or nothing, and slots 0 and 2 keep their pets. Now suppose `namePet` is "Dragon(Clone)" and no shop item has the prefab name "Dragon". The loop finishes without returning, and the button shows the empty-slot icon instead of whatever it showed last.

A test should fill the slots, refresh, then set one `petInfos` entry to null and refresh again. It should check that the button's `mainTexture` equals `emptySlotIcon`, once with a placeholder assigned and once with it left null. A second case should give a pet an unknown name. A third should check that a known pet still gets the texture for its grade, so the normal path is pinned down alongside the new empty ones.

@@ -1,7 +1,8 @@
 /*
  * Lays out one button per pet slot in a row centred on x 0 and puts the slot's pet icon on each.
  * OnEnable registers the instance and refreshes. UpdatePanelIcons hides every button, then
- * reactivates and positions the first maxCountPets, then sets their icons.
+ * reactivates and positions the first maxCountPets, then sets their icons. A slot with no pet,
+ * or whose pet has no icon, shows emptySlotIcon, or nothing when that is unset.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -13,6 +14,13 @@
     public UIWidget widget;
 
     public List<GameObject> Btns = new List<GameObject>();
+
+    /// <summary>
+    /// Texture shown on a slot that holds no pet, or whose pet has no matching shop icon.
+    /// When left unset the slot's icon is cleared instead, so a pet that has left the slot
+    /// does not keep showing on its button.
+    /// </summary>
+    public Texture2D emptySlotIcon;
 
     private void OnEnable()
     {
@@ -68,21 +76,27 @@
     }
 
     /// <summary>
-    /// Shows on the button the icon of the pet in that slot, at the pet's grade.
+    /// Shows on the button the icon of the pet in that slot, at the pet's grade, or the
+    /// empty-slot icon when the slot has no pet or no icon can be found for it.
     /// </summary>
     private void ChangeIcons(int index)
     {
         PetInfo petInfo = PetManager.Instance.petInfos[index];
         UITexture icon = Btns[index].GetComponentInChildren<UITexture>();
-        if (petInfo == null || icon == null)
+        if (icon == null)
         {
+            return;
+        }
+        if (petInfo == null)
+        {
+            ShowEmptySlot(icon);
             return;
         }
         BaseStoredItem[] allPets = ShopPreloader.GetItems(ShopItemTypes.Pet);
         for (int i = 0; i < allPets.Length; i++)
         {
             // Unity adds "(Clone)" to instantiated object names, so the shop prefab name is
-            // compared with that suffix; if nothing matches, the icon is left as it was.
+            // compared with that suffix; if nothing matches, the slot is shown as empty.
             if (allPets[i].prefabName + "(Clone)" == petInfo.namePet)
             {
                 string path = ProductItem.GetPathToIcon(allPets[i].idItem, ShopItemTypes.Pet, allPets[i], petInfo.gradeLevel);
@@ -93,9 +107,19 @@
                 {
                     texture = Resources.Load<Texture2D>(path);
                 }
-                icon.mainTexture = texture;
+                // A matched pet whose icon cannot be loaded is shown like an empty slot.
+                icon.mainTexture = texture != null ? texture : emptySlotIcon;
                 return;
             }
         }
+        ShowEmptySlot(icon);
+    }
+
+    /// <summary>
+    /// Puts the empty-slot icon on the button, replacing whatever pet icon it showed before.
+    /// </summary>
+    private void ShowEmptySlot(UITexture icon)
+    {
+        icon.mainTexture = emptySlotIcon;
     }
 }
